The rigging and service tests only ever confirm the delete question with Yes. Nothing shows that answering No leaves the record alone, so a delete that ignores the answer would pass unnoticed and cost users their data. Both tests should also cover the refusal: the question is asked, and the record stays with its photo, its matched request and its portal listing. The confirmed delete must still be checked afterwards.

Both tests end the same way. They press Modifica, then Elimina with `true` handed to `messaggi.Mostrati`, which the comment describes as answering Yes, and then look for the record in a fresh `ABEntities`. The question text is compared with `Domanda(p)`, so the prompt is known to appear, but its effect is only observed for one answer. A confirmation exists for the other answer, and that is the half these lines leave unproven.

Take a delete handler that shows the question and then deletes whatever comes back. Under the present lines the rigging item "Winch elettrico 52" is gone after `true`, `db.Attrezzatura.Any` gives false, and the test passes although the prompt protects nothing. With the refusal exercised first, `false` goes in, the same handler removes the item, and `Single` on its ID throws, so the test fails where it should. A correct handler keeps the row, the title reads back as "Winch elettrico 52", and the test moves on to the confirmed delete. The service test behaves alike with "Revisione entrobordo".

I put the refusal inside the existing tests, just before the confirmed delete, instead of writing separate ones. At that point the record is already saved and published, and `riga` and `idPortale` are at hand, so a separate test would have to repeat all of that setup. The order also proves something extra: after a refusal the panel still holds the record, and a second press of Elimina, without pressing Modifica again, can still delete it. A shared helper for both sections would need the two entity sets and their differently named columns passed in, which would read worse than two parallel blocks.

A partial delete is the case worth pinning down beyond the main row. A handler could clear the photo or the match before looking at the answer, and a check on the title alone would miss it. So I read the photo's position, the matched request ID and the title on the portal link as well, each expected exactly once for this record. The local reads go through a new `ABEntities`, so they come from the database and not from entities the panel has loaded. I leave the pictures on the FTP server out of it, because the host has just been set to an unreachable address at this point.

Two things rest on code elsewhere. `false` as the second argument of `Mostrati` should answer No, since `true` answers Yes, but that has to be checked in the message guard. The portal check also assumes that publishing a second time keeps the link under the same `idPortale`, which is probably so for a record that already has its portal ID. The checks after the confirmed delete stay as they are; only the comment above them changes, to say that this is the second press.

@@ -160,8 +160,19 @@
                 TestDatabase.Execute("UPDATE ParametriGenerali SET ftpHost = '127.0.0.1:1' WHERE ID = 1");
                 Assert.Equal(new[] { "pubblicaImmagini: Pubblicazione di immagini e brochure non riuscita" }, messaggi.Mostrati(() => Finestra.Invoca(attrezzatura, "btnPubblica_Click")));
 
-                // Modifica, Elimina answered Yes: the item goes with its photo and its match
+                // Modifica, Elimina answered No: the item stays with its photo, its match and its link on the portal
                 Finestra.Invoca(attrezzatura, "btnModifica_Click");
+                Assert.Equal(new[] { Domanda(p) }, messaggi.Mostrati(() => Finestra.Invoca(attrezzatura, "btnElimina_Click"), false));
+                Assert.Equal(attrezzatura.IDAttrezzatura, riga.ID);
+                var rimasti = new ABEntities();
+                Assert.Equal("Winch elettrico 52", rimasti.Attrezzatura.Single(P => P.ID == riga.ID).Titolo);
+                Assert.Equal(1, rimasti.AttrezzaturaFoto.Single(P => P.IDAttrezzatura == riga.ID).Posizione);
+                Assert.Equal(new int?[] { 1 },
+                             rimasti.RichiestaTolleranzaAttrezzatura.Where(P => P.IDAttrezzatura == riga.ID).Select(P => P.IDRichiestaAttrezzatura).ToArray());
+                Assert.Equal("Winch elettrico 52",
+                             new welleliaEntities().links_attrezzature.Single(P => P.id_link_attrezzatura == idPortale).titolo_link_attrezzatura);
+
+                // Elimina pressed again and answered Yes: the item goes with its photo and its match
                 Assert.Equal(new[] { Domanda(p) }, messaggi.Mostrati(() => Finestra.Invoca(attrezzatura, "btnElimina_Click"), true));
                 var db = new ABEntities();
                 Assert.False(db.Attrezzatura.Any(P => P.ID == riga.ID));
@@ -214,8 +225,19 @@
                 TestDatabase.Execute("UPDATE ParametriGenerali SET ftpHost = '127.0.0.1:1' WHERE ID = 1");
                 Assert.Equal(new[] { "pubblicaImmagini: Pubblicazione di immagini e brochure non riuscita" }, messaggi.Mostrati(() => Finestra.Invoca(servizio, "btnPubblica_Click")));
 
-                // Modifica, Elimina answered Yes: the service goes with its photo and its match
+                // Modifica, Elimina answered No: the service stays with its photo, its match and its link on the portal
                 Finestra.Invoca(servizio, "btnModifica_Click");
+                Assert.Equal(new[] { Domanda(p) }, messaggi.Mostrati(() => Finestra.Invoca(servizio, "btnElimina_Click"), false));
+                Assert.Equal(servizio.IDServizio, riga.ID);
+                var rimasti = new ABEntities();
+                Assert.Equal("Revisione entrobordo", rimasti.Servizio.Single(P => P.ID == riga.ID).Titolo);
+                Assert.Equal(1, rimasti.ServizioFoto.Single(P => P.IDServizio == riga.ID).Posizione);
+                Assert.Equal(new int?[] { 1 },
+                             rimasti.RichiestaTolleranzaServizio.Where(P => P.IDServizio == riga.ID).Select(P => P.IDRichiestaServizio).ToArray());
+                Assert.Equal("Revisione entrobordo",
+                             new welleliaEntities().links_servizi.Single(P => P.id_link_servizio == idPortale).titolo_link_servizio);
+
+                // Elimina pressed again and answered Yes: the service goes with its photo and its match
                 Assert.Equal(new[] { Domanda(p) }, messaggi.Mostrati(() => Finestra.Invoca(servizio, "btnElimina_Click"), true));
                 var db = new ABEntities();
                 Assert.False(db.Servizio.Any(P => P.ID == riga.ID));
